The cannon only tracks one drawing at a time. When a second drawing lands in it while the fuse is burning, the first drawing is forgotten and never fired, and the second one is launched early, on the first drawing's timer. A drawing that rolls back out before the fuse burns down is still teleported up and launched, and any object leaving the trigger silences the fuse. Each drawing that enters should get its own full fuse and be fired in turn. Drawings that leave early should be let go, and the fuse should keep burning while any shot is still pending.

Today OnTriggerEnter writes the entering drawing straight into the two fields shootObject and shootCol, restarts the fuse sound and schedules Tools.Invoke("Shoot",2,...). Nothing is queued, so each later entry overwrites the earlier one. The comment above the invoke admits this: a newer drawing replaces the pending target and is launched once. Shoot then nulls shootObject, so the second scheduled Shoot finds nothing. OnTriggerExit takes no collider at all. It just calls audio.Stop() whenever anything leaves while shooting is true, and it cancels nothing.

Take drawing A entering at t=0 and drawing B at t=1. With the present lines, the Shoot at t=2 launches B, which has sat on the fuse for one second instead of two. The Shoot at t=3 launches nothing, and A is never fired. If instead A alone enters and rolls out at t=1.5, the fuse goes quiet but shooting stays true, and at t=2 A is still moved up 20 units from wherever it is and launched. There is a second problem with merged drawings. The comment says their segments sit on parts under one root, so the enter message probably fires once per segment collider. Each segment restarts the fuse sound and schedules another Shoot for the same body.

I want a list of pending shots, oldest first. Each entry holds the body, the collider used as the camera target, the fire time and a count of the drawing's colliders still inside the trigger. Enter looks the body up first. A second segment of a drawing that is already waiting only raises the count and does not reset its timer. A new drawing gets its own entry with a fire time of fuseTime (2, as before) from now. The fuse sound starts only when nothing was pending yet. That way a second drawing does not restart the clip under the first.

Timing moves into Update. Whenever the oldest entry's fire time has passed, Update calls Shoot. I considered keeping one Tools.Invoke per entry and matching invokes to entries by order. But once an entry leaves early, the invoke meant for it would fire the next drawing ahead of time. Guarding that needs time comparisons anyway, and those depend on how precisely Tools.Invoke fires, which I would rather not rely on. A check against Time.time in Update is simple, and the list is already in fire-time order because every entry gets the same fuse length.

Shoot stays public and keeps its launch math. I keep the shootObject and shootCol fields, so the velocity, camera and lift lines need no change. A new TakeNextShot fills those two fields from the head of the list. It skips entries whose body was destroyed or lost its rigidbody while waiting. That replaces the old early return on a missing rigidbody, which left the fuse looping forever. If the collider object was destroyed, the body becomes the camera target instead. When the list empties, TakeNextShot stops the fuse, using the same StopSound, shooting and looping steps Shoot ran before, now in one StopFuse helper. If more drawings are pending, the fuse keeps burning. A direct call to Shoot with nothing pending launches nothing, as it does today once shootObject is null. The trailing comment on clearing shootObject has to be reworded, because later entries now have their own shots.

OnTriggerExit gains a Collider parameter with a default of null. Unity passes the leaving collider. Any code that still calls it without arguments compiles and gets the old behaviour: the fuse sound stops if a shot is pending, and nothing else changes. With a real collider, only tagged drawings with an attached rigidbody count. The count on their entry drops, and at zero the entry is removed. An empty list stops the fuse. Non-drawing objects leaving no longer silence a fuse that is still meant to fire.

With the new lines, A at t=0 and B at t=1 give A launched at t=2 and B at t=3. The fuse keeps sounding until B goes. If A rolls out at t=1.5 with nothing else waiting, its entry disappears, the fuse stops and nothing is fired at t=2. A merged drawing with three segments inside gives one entry with a count of three. It is launched once, and it stays queued until all three segments have left.

Some edge cases. A launched drawing's colliders leave the trigger after the lift, but the body is no longer in the list, so those exits are ignored. A drawing that falls back in later is queued afresh, as it would be re-armed today. col.attachedRigidbody is still read without a check on enter, exactly as before. Tools.Invoke is no longer needed here, and the new List needs a System.Collections.Generic import. The test setup builds the cannon by adding it to a level and assigning moveSound and the two clips, and none of that changes.

A test should pin down four things. Two drawings entering one second apart should be launched in entry order, each at least fuseTime after its own entry. A drawing that exits before its fuse runs out should not be moved or launched. A second segment collider of the same body should not produce a second launch. The fuse clip should keep looping until the last pending shot is fired.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SpaceInvaderCannon : MonoBehaviour {
 
@@ -13,6 +14,16 @@
 	Audio audioScript;
 	bool shooting;
 	public GameObject spawnParticles;
+	// Drawings waiting on the fuse, oldest first; each one burns its own fuse.
+	List<PendingShot> pendingShots = new List<PendingShot>();
+	const float fuseTime = 2;
+
+	class PendingShot {
+		public GameObject body;
+		public GameObject col;
+		public int collidersInside;
+		public float fireTime;
+	}
 	// Use this for initialization
 	void Start () {
 		audioScript = (Audio)GetComponent(typeof(Audio));
@@ -29,38 +40,91 @@
 			moveSound.audio.volume = 0;
 
 		}
+		// Launch the oldest drawing once its own fuse has burnt down.
+		if(pendingShots.Count > 0 && Time.time >= pendingShots[0].fireTime)
+			Shoot();
 	}
 
 	public void OnTriggerEnter(Collider col) {
 		if(col.gameObject.tag == "Drawings") {
-			shooting = true;
-			audio.clip = cannonFuse;
-			audioScript.PlaySound();
-			audioScript.looping = true;
-			shootCol =col.gameObject;
 			// The drawing's body: a merged drawing's segments sit on parts under its root.
-			shootObject = col.attachedRigidbody.gameObject;
-			// Fires after two seconds; shootObject and shootCol keep the last drawing that
-			// entered, so a newer one replaces the pending target and is launched once.
-			Tools.Invoke("Shoot",2,this.gameObject);
+			GameObject body = col.attachedRigidbody.gameObject;
+			PendingShot pending = FindPending(body);
+			if(pending != null) {
+				// Another segment of a drawing already on the fuse; its timer keeps running.
+				pending.collidersInside++;
+				return;
+			}
+			pending = new PendingShot();
+			pending.body = body;
+			pending.col = col.gameObject;
+			pending.collidersInside = 1;
+			pending.fireTime = Time.time + fuseTime;
+			pendingShots.Add(pending);
+			if(!shooting) {
+				shooting = true;
+				audio.clip = cannonFuse;
+				audioScript.PlaySound();
+				audioScript.looping = true;
+			}
 		}
 	}
 	/// <summary>
-	/// The fuse sound stops on exit only while a shot is pending.
+	/// A drawing that leaves before its fuse burns down is taken off the cannon, and the fuse
+	/// stops once no shot is pending. Called without a collider, it only stops the fuse sound.
 	/// </summary>
-	public void OnTriggerExit() {
-		if(shooting)
-			audio.Stop();
+	public void OnTriggerExit(Collider col = null) {
+		if(col == null) {
+			if(shooting)
+				audio.Stop();
+			return;
+		}
+		if(col.gameObject.tag != "Drawings" || col.attachedRigidbody == null)
+			return;
+		PendingShot pending = FindPending(col.attachedRigidbody.gameObject);
+		if(pending == null)
+			return;
+		pending.collidersInside--;
+		if(pending.collidersInside > 0)
+			return;
+		pendingShots.Remove(pending);
+		if(pendingShots.Count == 0 && shooting)
+			StopFuse();
+	}
+	PendingShot FindPending(GameObject body) {
+		foreach(PendingShot pending in pendingShots) {
+			if(pending.body == body)
+				return pending;
+		}
+		return null;
+	}
+	void StopFuse() {
+		audioScript.StopSound();
+		shooting = false;
+		audioScript.looping = false;
+	}
+	/// <summary>
+	/// Moves the oldest drawing still on the cannon into shootObject, skipping any destroyed
+	/// while waiting, and stops the fuse once nothing else is pending.
+	/// </summary>
+	void TakeNextShot() {
+		shootObject = null;
+		while(pendingShots.Count > 0 && shootObject == null) {
+			PendingShot next = pendingShots[0];
+			pendingShots.RemoveAt(0);
+			if(next.body != null && next.body.rigidbody != null) {
+				shootObject = next.body;
+				shootCol = next.col != null ? next.col : next.body;
+			}
+		}
+		if(pendingShots.Count == 0 && shooting)
+			StopFuse();
 	}
 	public void Shoot() {
+		TakeNextShot();
 		if(shootObject != null) {
-			if(shootObject.rigidbody == null)
-				return;
 			if(spawnParticles != null)	
 				Instantiate(spawnParticles,new Vector3(this.gameObject.transform.position.x,this.gameObject.transform.position.y + 20,0),this.gameObject.transform.rotation);
-			audioScript.StopSound();
-			shooting = false;
-			audioScript.looping = false;
 			Tools.MakeSoundObject(this.gameObject,transform.position,cannonBoom,200);
 			// Velocity is zeroed before the lift so leftover motion does not add to the launch.
 			shootObject.rigidbody.velocity = new Vector3(0,0,0);
@@ -73,7 +137,7 @@
 			float launchSpeed = Mathf.Abs((shootObject.rigidbody.mass * 0.8f)-shootForce);
 
 			shootObject.rigidbody.velocity = Vector3.up * launchSpeed;
-			// The Shoot of a later entry within the fuse finds nothing left to launch.
+			// Later drawings keep their own entries; a Shoot with none pending launches nothing.
 			shootObject = null;
 		}
 	}
